When a root is asked to create a dialog it cannot find, the failure is hard to diagnose. The overload taking a type returns null without a word, and the generic one claims case is ignored when it is not. Both should log an error naming the root, the requested dialog and the actual reason, including a name that differs only in case. The null result stays.

Both CreateDialog overloads end in return null when the dialog is not in __allDlg, but they treat the failure differently. The one taking a System.Type says nothing, so the first sign of trouble is likely to be a null reference or a missing window somewhere else. The generic one logs an error, but its text says "even case is ignored". That is wrong: the lookup lowers the requested name, while __allDlg holds each Name as written, so a dialog whose stored name has a capital letter can never be found.

Take a dialog stored as Dialog_Login in a root called LoginRoot, requested as Dialog_Login. Today the generic overload logs "Can't find dialog dialog_login, even case is ignored", which sends the reader looking for a missing dialog, and the typed overload logs nothing. With the new lines both log "Can't create dialog Dialog_Login in root LoginRoot: it is defined as Dialog_Login, but only lower case names can be found". That points straight at the name to fix. A request for dialog_shop in a root that only holds dialog_login gets "no dialog named dialog_shop is defined, known dialogs: dialog_login", so a typo is easy to spot.

I could make the lookup truly case-insensitive instead, but that changes which dialogs get created, and a dialog that fails today would suddenly have a component attached. That is a behaviour decision of its own; here I only want the failure to explain itself. I also want one private helper rather than two copies of the text, because the two overloads already differ in how they report a miss. The helper only runs after the lookup has failed, so scanning the keys costs nothing on the normal path.

An empty __allDlg deserves its own message. Listing known dialogs would print nothing useful, and the cause is different: the names were never collected, probably because the dialogs were inactive or a derived root has its own Awake. If several stored names differ only in case, the first one met is reported, which is enough to show the problem. A null name still throws at the lookup itself, before the helper is reached, so nothing shifts there.

Callers notice two things: the typed overload now writes an error where it was silent, and the generic one's wording changes. The login code creates its dialog_modeselect and dialog_serverselect through the typed overload with lower case names, so it gets the same objects as before and no new output as long as those dialogs exist. A test should pin down that each overload still returns null on a miss and logs exactly one error, covering a name stored with capitals, an unknown name and a root with no collected dialogs, and that a successful creation reports no missing dialog.

@@ -46,7 +46,8 @@
     {
         MBDialog dlg = null;
         // The lookup uses the lowered name, but __allDlg is filled with Name as written in Awake,
-        // so only names stored in lower case are found.
+        // so only names stored in lower case are found. LogDialogNotFound points out a name that
+        // is missed for this reason.
         if (__allDlg.TryGetValue(name.ToLower(), out dlg))
         {
             DialogManager.Instance().AddDialog(dlg.gameObject, type);
@@ -55,6 +56,7 @@
             __dlgList.Add(name, dlg.gameObject.GetComponent<MBDlgBase>());
             return dlg.gameObject;
         }
+        LogDialogNotFound(name);
         return null;
     }
 
@@ -76,8 +78,36 @@
             __dlgList.Add(name, dlg.gameObject.GetComponent<MBDlgBase>());
             return dlg.gameObject;
         }
-        Debug.LogError("Can't find dialog " + name.ToLower() + ", even case is ignored");
+        LogDialogNotFound(name);
         return null;
+    }
+
+    /// <summary>
+    /// log why a dialog could not be found in this root
+    /// </summary>
+    /// <param name="name">name of dialog as passed to CreateDialog</param>
+    private void LogDialogNotFound(string name)
+    {
+        string message = "Can't create dialog " + name + " in root " + gameObject.name + ": ";
+        if (__allDlg.Count == 0)
+        {
+            Debug.LogError(message + "no dialog was collected from this root");
+            return;
+        }
+
+        string lowerName = name.ToLower();
+        foreach (string key in __allDlg.Keys)
+        {
+            // The dialog exists, but its stored name has upper case letters.
+            if (key.ToLower() == lowerName)
+            {
+                Debug.LogError(message + "it is defined as " + key + ", but only lower case names can be found");
+                return;
+            }
+        }
+
+        string[] known = new List<string>(__allDlg.Keys).ToArray();
+        Debug.LogError(message + "no dialog named " + lowerName + " is defined, known dialogs: " + string.Join(", ", known));
     }
     #endregion
 
